The main age-reading panel repeats the same steps in several spots. The settings, search and history buttons each spell out the same wiring, the safe-area callback carries its own copy of the group refresh sequence, the safe-area container is looked up by two identical expressions, and the area-title split walks the same long index chains again and again. A change to any of these has to be made in step in more than one spot, and a miss would go unnoticed. Please have each rule stated once, with the panel's behaviour and public members unchanged.

The three header buttons for settings, search and history are built the same way. Each one finds its child, wraps it in an `ArNormalClickBaseWidget`, and sets a callback that calls `Audio.Voice.StopAll()` and then sends a facade notification. The only real differences are the child path and what is sent. Someone adding a fourth button, or changing what happens to playing voice on a tap, has to spot that the three blocks are meant to agree, because nothing in the code says so.

The button paths have the same weakness. In the branch for foreign and Harmony channels, the search button is hidden by path and the history and settings buttons are moved by path, and the same three strings appear again where the widgets are attached. These are literal child names, so the compiler cannot catch a mismatch. If a prefab child is renamed and only one of the two spots follows, the other fails only at run time, and for the channel branch only in those channels.

The safe-area handling is the second cluster. `OnSafeAreaChangeCallback` sets both offsets from `offsetMin.x`, then refreshes the menu, refreshes the content with the menu container width, and moves the back button. `ForceUpdateGroup` exists for the same refresh with stored offsets, and its summary says outright that it uses the same order. That order matters: the content refresh and the back button both read values that the menu refresh settles. A dependency like that deserves one home, not two copies held together by a comment.

So I let the callback do only what is specific to it, which is reading the offset, and then call `ForceUpdateGroup`. The explanation of why the menu goes first moves to the summary of that method, since that is where the order now lives. The old summary compares itself with the callback's sequence and would be misleading once the callback has none, so it has to be rewritten anyway.

Take a safe area whose `offsetMin.x` is 88. Today the callback reads the rect twice, stores 88 in `_menuOffset` and 88 in `_contentOffset`, and refreshes in the order menu, content, back button. With the new lines it reads the rect once, stores 88, copies that 88 into `_contentOffset`, and `ForceUpdateGroup` carries out the refresh from the stored values. I keep the two fields separate even though the callback makes them equal, because the initialisation branch can restore a saved pair and the two halves need not match there.

For the buttons I add `AddHeaderButton`, which takes a path and a delegate that opens the panel. It attaches the widget, installs a callback that stops the voice and then invokes the delegate, and returns the widget so the existing fields are still assigned. The more obvious signature would take a notification name and an optional body. I decide against it because the settings button sends a body while the other two send only a name, and passing an explicit null for those two relies on how `SendNotification` treats its defaults. With a delegate, every send keeps exactly the arguments it has now.

Two typing details shape that helper. I hand `SetClickCallback` a lambda instead of passing the incoming delegate straight through, so it does not matter which delegate type that method declares. I also write `System.Action` in full instead of importing `System`, because that import next to `UnityEngine` makes the bare name `Object` ambiguous, and Unity code commonly uses that name for instantiation. The qualified name costs seven characters once and avoids the question.

The paths become three private constants, used both in the channel branch and where the widgets are attached. The two statements that add 95 to the x position stay written out: they are one line each and sit side by side, so another helper would hide more than it saves. If the history button sits at x = -300 in a foreign channel, it still ends at -205, and `_searchClickWidget` still stays null because only the other branch assigns it.

The lookup of the `ReferSafeArea` container is written identically during initialisation and in `UpdateAdaptiveContainer`, so both now go through `FindSafeAreaContainer`. It is tempting to have `UpdateAdaptiveContainer` reuse the `_referSafeArea` field instead. I avoid that because the field is set only after both awaits complete, as the comment beside the assignment explains, and the method would then depend on initialisation having got that far. A fresh lookup each time keeps the present behaviour.

The last repetition is in `SetModuleName`, where `ageReadingServerResult.areaData[i]` is written five times in a short loop and the title chain twice. A `foreach` with a local `title` says the same thing plainly. For areas with codes ChineseRead, Other and Scene and titles A, B and C, the present loop yields all titles as A, B, C and read titles as A, C. The new loop visits the same elements in the same order with the same three comparisons, so it yields the same two lists. An empty array gives two empty lists either way.

`ArMainPanelBlock` keeps one `ArMainPanelWidget` per age type in a dictionary, so several panels can exist side by side. Everything I introduce is either a constant or a private instance method working on the widget's own `transform`, so no panel shares state with another. No public member changes its name or signature, and that class needs no adjustment.

A test should pin down the points where a merge like this could slip. Tapping each of the three buttons should stop the voice before the notification goes out, and the settings button should still send `appcmd_open_verification` with the module-choose command as its body. A safe-area change should refresh the menu before the content and leave both offsets equal. The mixed-code example above covers the title split, and a run in a foreign channel should confirm that search is hidden and the other two buttons move once.

@@ -52,6 +52,10 @@
 
         private Canvas _canvas;
 
+        private const string SettingButtonPath = "ReferSafeArea/设置按钮";
+        private const string SearchButtonPath = "ReferSafeArea/搜索按钮";
+        private const string HistoryButtonPath = "ReferSafeArea/历史记录按钮";
+
         protected ArMainPanelWidget(Transform transform) : base(transform)
         {
         }
@@ -93,7 +97,7 @@
 
             // The subscription happens only after both awaits complete, so OnDispose null-checks
             // _referSafeArea for an init that returned early.
-            _referSafeArea = BaseView.FindObject("ReferSafeArea", transform).GetComponent<SafeAreaAdaptiveContainer>();
+            _referSafeArea = FindSafeAreaContainer();
             _referSafeArea.OnSafeAreaChange += OnSafeAreaChangeCallback;
 
             // A zero vector means no saved offsets, so they are read from the safe area; a saved
@@ -133,39 +137,25 @@
                 }
             });
             
-            _moduleChooseClickWidget = AddWidget<ArNormalClickBaseWidget>(BaseView.FindObject("ReferSafeArea/设置按钮", transform).transform);
-            _moduleChooseClickWidget.SetClickCallback(() =>
-            {
-                Audio.Voice.StopAll();
-                // The module-choose command name travels as the body of the verification
-                // notification instead of being sent directly.
-                AppCore.Facade.SendNotification("appcmd_open_verification", "armainpanelcmds_show_module_choose_panel");
-            });
+            // The module-choose command name travels as the body of the verification notification
+            // instead of being sent directly.
+            _moduleChooseClickWidget = AddHeaderButton(SettingButtonPath,
+                () => AppCore.Facade.SendNotification("appcmd_open_verification", "armainpanelcmds_show_module_choose_panel"));
             
             // In these channels the search button is hidden and _searchClickWidget stays null; the
             // history and settings buttons shift right by 95 units each.
             if (ChineseCharacterUtility.IsForeignChannel() || ChineseCharacterUtility.IsHarmony())
             {
-                BaseView.FindObject("ReferSafeArea/搜索按钮", transform).SetActive(false);
-                BaseView.FindObject("ReferSafeArea/历史记录按钮", transform).GetComponent<RectTransform>().anchoredPosition += new Vector2(95f, 0f);
-                BaseView.FindObject("ReferSafeArea/设置按钮", transform).GetComponent<RectTransform>().anchoredPosition += new Vector2(95f, 0f);
+                BaseView.FindObject(SearchButtonPath, transform).SetActive(false);
+                BaseView.FindObject(HistoryButtonPath, transform).GetComponent<RectTransform>().anchoredPosition += new Vector2(95f, 0f);
+                BaseView.FindObject(SettingButtonPath, transform).GetComponent<RectTransform>().anchoredPosition += new Vector2(95f, 0f);
             }
             else
             {
-                _searchClickWidget = AddWidget<ArNormalClickBaseWidget>(BaseView.FindObject("ReferSafeArea/搜索按钮", transform).transform);
-                _searchClickWidget.SetClickCallback(() =>
-                {
-                    Audio.Voice.StopAll();
-                    AppCore.Facade.SendNotification("armainpanelcmds_show_search_panel");
-                });
-            }
-            
-            _readHistoryClickWidget = AddWidget<ArNormalClickBaseWidget>(BaseView.FindObject("ReferSafeArea/历史记录按钮", transform).transform);
-            _readHistoryClickWidget.SetClickCallback(() =>
-            {
-                Audio.Voice.StopAll();
-                AppCore.Facade.SendNotification("armainpanelcmds_show_history_detail_panel");
-            });
+                _searchClickWidget = AddHeaderButton(SearchButtonPath, () => AppCore.Facade.SendNotification("armainpanelcmds_show_search_panel"));
+            }
+            
+            _readHistoryClickWidget = AddHeaderButton(HistoryButtonPath, () => AppCore.Facade.SendNotification("armainpanelcmds_show_history_detail_panel"));
 
             // Activates the child whose name equals the enum member's ToString, so child names
             // must match the AgeType members.
@@ -177,22 +167,32 @@
             _menuGroupWidget.LoadState();
         }
 
+        /// <summary>
+        /// Adds a header button that stops any playing voice before it opens its panel.
+        /// </summary>
+        private ArNormalClickBaseWidget AddHeaderButton(string path, System.Action openPanel)
+        {
+            var button = AddWidget<ArNormalClickBaseWidget>(BaseView.FindObject(path, transform).transform);
+            button.SetClickCallback(() =>
+            {
+                Audio.Voice.StopAll();
+                openPanel();
+            });
+
+            return button;
+        }
+
         private void OnSafeAreaChangeCallback()
         {
-            // Both offsets take the safe area's offsetMin.x. The menu is refreshed first, because
-            // the content refresh and back-button position read its container width and
-            // MenuLeftSpace.
+            // Both offsets take the safe area's offsetMin.x.
             _menuOffset = _referSafeArea.GetRectTransform().offsetMin.x;
-            _contentOffset = _referSafeArea.GetRectTransform().offsetMin.x;
-            _menuGroupWidget.RefreshPanel(_menuOffset);
-            _contentGroupWidget.RefreshPanel(_menuGroupWidget.GetMenuContainerWidth(), _contentOffset);
-            
-            _backClickWidget.UpdateBackButtonPos(_menuGroupWidget.MenuLeftSpace);
-        }
-
-        /// <summary>
-        /// Uses the same refresh order as OnSafeAreaChangeCallback but reuses the stored offsets
-        /// instead of reading the safe area.
+            _contentOffset = _menuOffset;
+            ForceUpdateGroup();
+        }
+
+        /// <summary>
+        /// Applies the stored offsets. The menu is refreshed first, because the content refresh
+        /// and back-button position read its container width and MenuLeftSpace.
         /// </summary>
         private void ForceUpdateGroup()
         {
@@ -257,9 +257,14 @@
             }
         }
 
+        private SafeAreaAdaptiveContainer FindSafeAreaContainer()
+        {
+            return BaseView.FindObject("ReferSafeArea", transform).GetComponent<SafeAreaAdaptiveContainer>();
+        }
+
         private void UpdateAdaptiveContainer()
         {
-            var rootPanelSafeArea = BaseView.FindObject("ReferSafeArea", transform).GetComponent<SafeAreaAdaptiveContainer>();
+            var rootPanelSafeArea = FindSafeAreaContainer();
             AppCore.Facade.SendNotification("screenadaptivecmds_adapt_ui", rootPanelSafeArea);
         }
 
@@ -344,13 +349,14 @@
             _allModuleName = new List<string>();
             _readModuleName = new List<string>();
             
-            for (var i = 0; i < ageReadingServerResult.areaData.Length; i++)
-            {
-                _allModuleName.Add(ageReadingServerResult.areaData[i].style.fieldData.title);
+            foreach (var area in ageReadingServerResult.areaData)
+            {
+                var title = area.style.fieldData.title;
+                _allModuleName.Add(title);
                 
-                if (ageReadingServerResult.areaData[i].moduleCode == "ChineseRead" || ageReadingServerResult.areaData[i].moduleCode == "ChineseHistory" || ageReadingServerResult.areaData[i].moduleCode == "Scene")
+                if (area.moduleCode == "ChineseRead" || area.moduleCode == "ChineseHistory" || area.moduleCode == "Scene")
                 {
-                    _readModuleName.Add(ageReadingServerResult.areaData[i].style.fieldData.title);
+                    _readModuleName.Add(title);
                 }
             }
         }
